When the play-camera-take action is set to wait, it waits for as long as the camera manager does not report the take finished. If the manager is missing, or the take never ends, the state machine is stuck there for good. Let designers set an optional longest waiting time in seconds of game time. When it runs out, the action should stop waiting and send an event of their choice, or the usual FINISHED if none is chosen, and a variable should be able to record that this happened. The take itself is not stopped. Without a limit, waiting works as today.

With WaitUntilFinished true, the only way forward in OnUpdate is the nested check: the CameraManager instance has to exist, and IsCameraTakeFinished has to return true for the camera and take name. Only then does Fsm.Event("FINISHED") go out. If either condition stays false, the method does nothing in that frame and nothing in any later one.

The comment in OnEnter already admits one such case. Without a manager the take is never started, yet the action keeps running. The second case is a manager that exists but never reports the take as finished, probably because the take name is wrong or something else took over the camera; how the manager answers there still has to be checked. From this action's side both look the same: a wait without an end, and a designer who has no means in the action to bound it.

I want the bound to be an option of the action itself. A designer could put a separate timer beside it in the same state, but that timer would not know whether the take had finished, and each graph would have to repeat the arrangement. Here the poll and the clock sit in one place, so the action can tell a normal end from an expired wait. Finishing at once when the manager is missing would be a smaller change, but it would alter what existing graphs get and would not help with a take that never ends.

Three public fields carry the option. MaxWaitTime is the limit in seconds, TimeoutEvent is what to send when it expires, and TimedOut is a bool variable that records the outcome. All three are optional. Reset sets them to null like the other fields, and a null, zero or negative limit means no limit. That matters because the camera manager tests construct this action directly, and code written before these fields exist leaves them null. Such an action must go on waiting exactly as it does now, so the fields do not belong in the OnEnter checks that end the action.

The clock is game time, accumulated from Time.deltaTime in a private waitedTime. Real time would be the alternative, but a paused game would then use up the limit while the take probably stands still as well. Scaled time keeps the two roughly together, and the tooltip says so, since a designer who pauses through the time scale needs to know. I only read the clock when a positive limit is set, so an unlimited wait does no additional work beyond that comparison.

Order within a frame matters. I ask whether the take is finished first, and only if it is not do I count the frame and compare. A take that completes in the very frame in which the limit would run out is therefore a normal finish, with FINISHED sent and TimedOut left false. The comparison is greater than or equal, so reaching the limit exactly is enough.

Take a limit of 2 seconds, frames of 0.5 seconds and no camera manager. At present every OnUpdate falls through the instance check, and the action is still waiting after four frames or four thousand. With the limit, waitedTime goes 0.5, 1.0, 1.5 and 2.0, and the fourth update ends the wait: TimedOut becomes true and TimeoutEvent is sent. If the limit is 0 instead, waitedTime stays at 0 and the action waits on, as it does now.

Now take the same limit with a manager that reports the take finished on the third update. The first two updates bring waitedTime to 1.0, and the third sends FINISHED by name, just as the present code does. TimedOut holds the false it was given on entry. So a graph that sets a generous limit sees no difference for a take that ends in time.

On expiry I call Finish before sending the event. The existing success path deliberately leaves the action active and repeats its event each frame until the state changes, and I keep that as it is. For a timeout I prefer a single event: if the state has no transition for TimeoutEvent, the action should be over rather than fire it again every frame. When no TimeoutEvent is chosen I send FINISHED by name instead of relying on Finish alone, because other actions in the state may still be running, and the expired wait should move the graph on in the same way as a completed take.

State has to be fresh on each entry, since the same action object is probably reused whenever the state is entered again. So OnEnter starts by setting waitedTime to zero and TimedOut to false, ahead of the parameter checks. If that came after them, an entry that bails out early would leave a true from an earlier run in the variable, and the graph could read it as a timeout that did not occur this time.

There are limits to what this covers. The action does not stop the take when it gives up, as I know of no call for that here, so a slow take may still be playing when the next state begins; the tooltip says so. A camera object destroyed during the wait still fails at GetComponent while the manager exists, as it does today, and I leave that alone. The comments need care too: the one about the missing manager must mention that a positive limit now ends the wait, and so should the summary at the top.

Tests should pin down that a null or zero limit never ends the wait, that a missing manager with a positive limit ends it once the summed frame time reaches the limit, and that finishing and expiring in the same frame counts as finishing. They should also check that the chosen event is sent once, that FINISHED stands in when none is chosen, and that entering the action a second time starts with a full limit and a false TimedOut.

@@ -3,6 +3,8 @@
  * flags, colours and durations. OnEnter checks that every parameter and the camera object are set
  * before calling ActivateCameraTake. The action then either finishes at once or stays active, in
  * which case OnUpdate polls IsCameraTakeFinished each frame with the same camera and take name.
+ * An optional MaxWaitTime bounds that waiting: once it has passed, TimedOut is set and TimeoutEvent
+ * (or FINISHED, if there is none) is sent. The take itself is not stopped.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
 
 		[Tooltip("Fade out color")]
 		public FsmColor ColorFadeOut;
+
+		[Tooltip("Longest time in seconds (game time) to wait for the take to finish. Zero or less waits without a limit. Does not stop the take itself")]
+		public FsmFloat MaxWaitTime;
+
+		[Tooltip("Event to send when the take has not finished within MaxWaitTime. If none is set, FINISHED is sent")]
+		public FsmEvent TimeoutEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Set to true when the take has not finished within MaxWaitTime, set to false each time the action starts")]
+		public FsmBool TimedOut;
+
+		// Game time spent waiting since OnEnter, only counted while there is a limit.
+		private float waitedTime;
 
 		public override void Reset()
 		{
@@ -64,10 +79,20 @@
 			FadeOutDuration = null;
 			ColorFadeIn = null;
 			ColorFadeOut = null;
+			MaxWaitTime = null;
+			TimeoutEvent = null;
+			TimedOut = null;
 		}
 
 		public override void OnEnter()
 		{
+			// Each entry starts with a full limit and without the result of an earlier run.
+			waitedTime = 0.0f;
+			if(TimedOut != null)
+			{
+				TimedOut.Value = false;
+			}
+
 			if(Camera == null || TakeName == null || WaitUntilFinished == null)
 			{
 				Finish();
@@ -90,8 +115,8 @@
 			}
 
 			// Without a manager the take is not started, yet with WaitUntilFinished true the
-			// action keeps running, because OnUpdate only sends its event when the manager exists
-			// and reports the take finished.
+			// action keeps running, because OnUpdate only sees the take as finished when the
+			// manager exists and reports it. Only a positive MaxWaitTime ends the waiting then.
 			if(Framework.Utils.SingletonComponent<CameraManager>.Instance != null)
 			{
 				Framework.Utils.SingletonComponent<CameraManager>.Instance.ActivateCameraTake
@@ -121,19 +146,61 @@
 		{
 			if(WaitUntilFinished.Value)
 			{
-				if(Framework.Utils.SingletonComponent<CameraManager>.Instance != null)
+				// The take is checked first, so finishing in the last allowed frame is no timeout.
+				if(IsTakeFinished())
 				{
-					if(Framework.Utils.SingletonComponent<CameraManager>.Instance.IsCameraTakeFinished(Camera.Value.GetComponent<Camera>(), TakeName.Value))
-					{
-						// Sends the FINISHED event by name rather than calling Finish; this check
-						// repeats every frame until the state changes.
-						Fsm.Event("FINISHED");
-					}
+					// Sends the FINISHED event by name rather than calling Finish; this check
+					// repeats every frame until the state changes.
+					Fsm.Event("FINISHED");
 				}
+				else if(UpdateWaitLimit())
+				{
+					StopWaiting();
+				}
 			}
 			else
 			{
 				Finish();
+			}
+		}
+
+		private bool IsTakeFinished()
+		{
+			return Framework.Utils.SingletonComponent<CameraManager>.Instance != null &&
+			       Framework.Utils.SingletonComponent<CameraManager>.Instance.IsCameraTakeFinished(Camera.Value.GetComponent<Camera>(), TakeName.Value);
+		}
+
+		// Counts the current frame and returns true once MaxWaitTime has passed. Without a
+		// positive limit nothing is counted.
+		private bool UpdateWaitLimit()
+		{
+			if(MaxWaitTime == null || MaxWaitTime.Value <= 0.0f)
+			{
+				return false;
+			}
+
+			waitedTime += Time.deltaTime;
+			return waitedTime >= MaxWaitTime.Value;
+		}
+
+		private void StopWaiting()
+		{
+			if(TimedOut != null)
+			{
+				TimedOut.Value = true;
+			}
+
+			// Finishing first makes sure that the event is sent only once, even if the state has
+			// no transition for it.
+			Finish();
+
+			if(TimeoutEvent != null)
+			{
+				Fsm.Event(TimeoutEvent);
+			}
+			else
+			{
+				Fsm.Event("FINISHED");
 			}
 		}
 	}
